Asset bundle downloads start again from byte zero every time. If the connection drops near the end of a large bundle, or the player closes the game, everything received is lost, and the whole bundle sits in memory until it is saved.

Keep what has arrived on disk and continue from there on the next attempt, including after a restart, as long as the online version is unchanged. Nothing may be installed without passing the MD5 check. DownloadProgress should count the bytes already saved. The online MD5 list must be available before a bundle is requested, and a bundle missing from it is skipped.

The download coroutine asks for a bundle with UnityWebRequest.Get, waits until the request is done, and only then takes the bytes out of uwr.downloadHandler.data. Until that moment the received content lives in memory alone. When the result is an error, the request goes back to Wait, the network tip is shown and OnDownloadedABFailed is called. Nothing of the received data survives the end of the using block.

The cost is easy to put in numbers. Take a bundle of 100,000,000 bytes whose connection drops after 60,000,000. Today the next attempt requests the plain URL and fetches all 100,000,000 again, so a connection that tends to break around that point may never finish. With the new lines the 60,000,000 bytes are in a partial file, the next request carries the header Range: bytes=60000000-, and only the other 40,000,000 travel.

The incomplete branch has a second awkwardness. When the data is shorter than Content-Length, it starts StartDownLoadABOneByOne directly and also calls OnDownloadedABFailed, which by its name and its use in the error branch probably schedules another attempt itself. One short download therefore asks for two restarts. While rebuilding this part I keep only the call to OnDownloadedABFailed, so the short case and the error case recover in the same way.

For storage I use DownloadHandlerFile, which belongs to the networking library already in use and can append. It writes data as it arrives, which covers a dropped connection and a closed game alike, and it removes the need to hold the whole bundle in memory. Saving downloadHandler.data to disk upon failure would be a smaller change, but it does nothing when the process is killed, and that is the case a mobile player meets most often.

A partial file is only useful if it belongs to the version now online. Next to the partial file I therefore store the MD5 that was expected when the download began. PrepareAbPart compares that text with the current value and returns the saved length on a match. Otherwise it discards the leftovers, writes the new MD5 and returns zero. The tag is written before any data, so an interruption between the two steps leaves a tag without content, which simply means starting at zero.

That comparison needs the online list before the request goes out, whereas today the coroutine waits for the list after the bundle has arrived. I move the same waiting code to the front. If the list is still empty afterwards, the attempt counts as a network failure with the usual tip and retry, since without the list the content could not be checked anyway. The state is already DownLoading during the wait, so it should still mark the request as taken for anyone who looks at the queue.

A bundle that the list does not contain needs its own answer. Retrying cannot help there, because the list will not change by asking for the bundle again, and installing it would mean installing something unchecked. I mark the request Complete without downloading and call CheckLocalAB(downLoadList), the same call the success path makes, which probably drops the finished entry and moves on to the next one.

A server may ignore the Range header and answer 200 with the complete file. Appending that to the saved bytes would give a broken mixture. The loop looks at responseCode after each frame, and when a resumed request gets 200 it stops, aborts, discards the partial file and schedules a new attempt from zero. A 416 answer, meaning the requested start lies beyond the end, is treated the same way. In both cases the next request carries no Range header, so it cannot get stuck on the same answer.

Error responses need care because the file handler also writes their bodies. A 503 page received while resuming at 60,000,000 would add a few hundred bytes of text to the partial file. For any code of 400 or above I cut the file back to the length it had before the request. A plain connection error keeps what it received, since those bytes are real bundle content.

The size check changes meaning with a resumed request, because Content-Length then describes only the remaining part. The comparison becomes the partial file's length against resumeFrom plus contentLength: in the example, 60,000,000 plus 40,000,000. If the file is shorter, it stays and the next attempt continues it. I parse the header with TryParse, so a response without it no longer throws in the middle of the coroutine; the size check then has nothing to compare, and the MD5 check still decides.

Progress would be misleading if taken straight from the request. After 10,000,000 of the remaining 40,000,000 bytes, uwr.downloadProgress is 0.25, although 70,000,000 of 100,000,000 are present. GetAbProgress derives the remaining size from the received bytes and that fraction and gives 0.7. With nothing saved it returns the request's own value, so a fresh download reports what it does today. Until the first bytes of a resumed request arrive it reports zero, because the total is not yet known.

Installation must not get weaker just because the bytes come from several requests. InstallAbPart hashes the entire joined file through a stream, compares it with the expected MD5, and only then moves it to its final name. On a mismatch the partial file is deleted before the callback hears false, otherwise the immediate restart would resume the same bad content forever. MatchesMd5 gets a stream form for this, and the byte array form passes through it, so there is one comparison.

CreateAssetBundleFile is public and other code may call it, so it keeps its signature and its own writing of bytes. What follows the writing, meaning the local MD5 entry, loading and the existence check, moves into RegisterAssetBundleFile, which both routes share. Since localFile is no longer in scope there, the second half declares its own. When the online list arrives, CheckOnlineMd5 also discards partial files that belong to an outdated version, so they do not occupy storage until that bundle happens to be wanted again.

A test against a small local server should pin down several things. Breaking the connection halfway must lead to a Range request starting at the saved length and to an installed file equal to the original. Changing the online MD5 between attempts must start from zero. A server that always answers 200 must still end in a correct install, and an error page must not alter the saved length. A corrupted partial file must be thrown away after the MD5 check and never appear under the bundle's final name.

@@ -41,12 +41,16 @@
         public Dictionary<int, AssetBundle> AbDic = new Dictionary<int, AssetBundle>();
 
         public bool isUpdateIniting = false;
-        // 下载进度
+        // 当前ab包的下载进度，包含续传前已保存的部分
         public float DownloadProgress{ get; private set; }
 
         private const string AndroidMD5Path = "AndroidMD5.txt";
         private const string WindowMD5Path = "WindowsMD5.txt";
         private const string IOSMD5Path = "IOSMD5.txt";
+        // 未下载完的ab包文件后缀
+        private const string AbPartSuffix = ".part";
+        // 记录未下载完的ab包对应线上MD5的文件后缀
+        private const string AbPartTagSuffix = ".part.md5";
         private void Awake(){
             switchedServer = false;
             this.isUpdateIniting = true;
@@ -328,6 +332,12 @@
                     }
                     //写入文件
                     WriteMd5();
+                }
+            }
+            //清理与服务器版本不同的未完成下载文件
+            foreach (string abKey in abKeys){
+                if (OnlineMD5Dic.TryGetValue(abKey, out string onlineMD5) && !IsAbPartCurrent(abKey, onlineMD5)){
+                    DiscardAbPart(abKey);
                 }
             }
             Debug.Log(">>>分包Log<<<完成本地和在线MD5初始化及检查。");
@@ -456,7 +466,20 @@
         }
 
         /// <summary>
-        /// 一个一个下载AB文件
+        /// 计算整个ab包的下载进度，续传时把已保存的部分算在内
+        /// </summary>
+        private static float GetAbProgress(UnityWebRequest uwr, long resumeFrom){
+            float progress = uwr.downloadProgress;
+            if (resumeFrom <= 0) return progress;
+            // 还没收到数据时无法得知总大小
+            if (progress <= 0f || uwr.downloadedBytes == 0) return 0f;
+            double received = uwr.downloadedBytes;
+            double remaining = received / progress;
+            return (float)((resumeFrom + received) / (resumeFrom + remaining));
+        }
+
+        /// <summary>
+        /// 一个一个下载AB文件，中断后从已保存的位置继续
         /// </summary>
         private IEnumerator StartDownLoadABOneByOne()
         {
@@ -471,71 +494,119 @@
             { 
                 curRequest.State = WebRequestState.DownLoading;
                 WaitForUpdate frame = new WaitForUpdate();
+                string abName = curRequest.AssetBundleName;
+                // 需要线上MD5来判断已保存的部分是否还有效，先保证MD5可用
+                if (OnlineMD5Dic.Count == 0 && !isStartDownloadMD5)
+                {
+                    DownLoadMd5();
+                }
+
+                while (OnlineMD5Dic.Count == 0 && isStartDownloadMD5)
+                    yield return frame;
+
+                if (OnlineMD5Dic.Count == 0)
+                {
+                    Debug.Log(">>>分包Log<<<没有线上MD5，暂不下载AB包：" + abName);
+                    curRequest.State = WebRequestState.Wait;
+                    CommonTip.Show(LocalizedUtil.T("CommonTip_NetworkFail"), false);
+                    OnDownloadedABFailed();
+                    yield break;
+                }
+
+                if (!OnlineMD5Dic.TryGetValue(abName, out string expectedMD5))
+                {
+                    Debug.Log(">>>分包Log<<<线上MD5中没有AB包：" + abName + "，跳过下载");
+                    curRequest.State = WebRequestState.Complete;
+                    CheckLocalAB(downLoadList);
+                    yield break;
+                }
+
                 //下载
                 string path = GenerateDownloadUrl(curRequest.AssetBundleName);
                 Debug.Log(">>>分包Log<<<开始下载ab包"+  curRequest.AssetBundleName + "___path: "+ path);
-                using (UnityWebRequest uwr = UnityWebRequest.Get(path)){
+                long resumeFrom = PrepareAbPart(abName, expectedMD5);
+                long contentLength;
+                long responseCode;
+                bool failed;
+                bool rangeIgnored = false;
+                using (UnityWebRequest uwr = new UnityWebRequest(path, UnityWebRequest.kHttpVerbGET)){
+                    // 边下载边写入文件，中断后已收到的内容仍然保留
+                    uwr.downloadHandler = new DownloadHandlerFile(GetAbPartPath(abName), resumeFrom > 0);
+                    if (resumeFrom > 0){
+                        uwr.SetRequestHeader("Range", "bytes=" + resumeFrom + "-");
+                    }
                     curRequest.Uwr = uwr;
                     curRequest.Url = path;
                     Debug.Log("curRequest.Url: " + path);
                     uwr.SendWebRequest();
-                    string abName = curRequest.AssetBundleName;
-                    while (!uwr.isDone){
-                        DownloadProgress = uwr.downloadProgress;
+                    while (!uwr.isDone && !rangeIgnored){
+                        DownloadProgress = GetAbProgress(uwr, resumeFrom);
                         yield return frame;
+                        // 续传请求返回200，说明服务器发来的是完整内容，不能接在已保存的部分后面
+                        rangeIgnored = resumeFrom > 0 && uwr.responseCode == 200;
                     }
 
                     Debug.Log(">>>分包Log<<< uwr.error: " + uwr.error + " uwr.result: " + uwr.result);
+                    responseCode = uwr.responseCode;
+                    long.TryParse(uwr.GetResponseHeader("Content-Length"), out contentLength);
                     // 检查是否出错
-                    if (uwr.result == UnityWebRequest.Result.ConnectionError ||
-                        uwr.result == UnityWebRequest.Result.DataProcessingError ||
-                        uwr.result == UnityWebRequest.Result.ProtocolError) {
+                    failed = uwr.result == UnityWebRequest.Result.ConnectionError ||
+                             uwr.result == UnityWebRequest.Result.DataProcessingError ||
+                             uwr.result == UnityWebRequest.Result.ProtocolError;
+                    if (failed){
                         Debug.Log(">>>分包Log<<<下载AB包："+ abName + "出错："+uwr.error + " timeout: " + uwr.timeout + "  result: "+ uwr.result);
-                        curRequest.State = WebRequestState.Wait;
-                        CommonTip.Show(LocalizedUtil.T("CommonTip_NetworkFail"), false);
-                        OnDownloadedABFailed();
-                        yield break;
-                    }
-
-                    Debug.Log(">>>分包Log<<<Downloaded : " + abName);
-                    long num = long.Parse(uwr.GetResponseHeader("Content-Length"));
-                    //检查大小
-                    if (uwr.downloadHandler.data.Length < num)
-                    {
-                        Debug.Log(">>>分包Log<<<AB包："+ abName + "不完整，重新下载");
-                        uwr.Dispose();
+                    }
+                    if (rangeIgnored){
+                        uwr.Abort();
+                    }
+                }
+
+                // 请求释放后文件才会关闭，以下才可以操作已保存的部分
+                if (rangeIgnored || responseCode == 416)
+                {
+                    Debug.Log(">>>分包Log<<<AB包："+ abName + "无法续传，从头下载");
+                    DiscardAbPart(abName);
+                    DownloadProgress = 0;
+                    curRequest.State = WebRequestState.Wait;
+                    OnDownloadedABFailed();
+                    yield break;
+                }
+
+                if (failed)
+                {
+                    // 错误响应的内容不属于ab包，需要截掉
+                    if (responseCode >= 400)
+                        TrimAbPart(abName, resumeFrom);
+                    curRequest.State = WebRequestState.Wait;
+                    CommonTip.Show(LocalizedUtil.T("CommonTip_NetworkFail"), false);
+                    OnDownloadedABFailed();
+                    yield break;
+                }
+
+                Debug.Log(">>>分包Log<<<Downloaded : " + abName);
+                //检查大小，续传时Content-Length只是剩余部分的长度
+                if (GetAbPartLength(abName) < resumeFrom + contentLength)
+                {
+                    Debug.Log(">>>分包Log<<<AB包："+ abName + "不完整，继续下载");
+                    curRequest.State = WebRequestState.Wait;
+                    CommonTip.Show(LocalizedUtil.T("CommonTip_NetworkFail"), false);
+                    OnDownloadedABFailed();
+                    yield break;
+                }
+
+                curRequest.State = WebRequestState.Complete;
+                InstallAbPart(abName, expectedMD5, (success) =>
+                {
+                    if (success){
+                        WriteMd5();
+                        Debug.Log(">>>分包Log<<<" + abName + " Download finish");
+                        CheckLocalAB(downLoadList);
+                    }else {
+                        DownloadProgress = 0;
                         curRequest.State = WebRequestState.Wait;
                         StartCoroutine(StartDownLoadABOneByOne());
-                        OnDownloadedABFailed();
-                        
-                        CommonTip.Show(LocalizedUtil.T("CommonTip_NetworkFail"), false);
-                        DownloadProgress = 0;
-                        yield break;
-                    }
-
-                    curRequest.State = WebRequestState.Complete;
-                    byte[] abBytes = uwr.downloadHandler.data;
-                    if (OnlineMD5Dic.Count == 0 && !isStartDownloadMD5)
-                    {
-                        DownLoadMd5();
-                    }
-
-                    while (OnlineMD5Dic.Count == 0 && isStartDownloadMD5)
-                        yield return frame;
-                    CreateAssetBundleFile(Application.persistentDataPath + "//" + CurrentPlatform, abName, abBytes, CurrentPlatform, (success) =>
-                        {
-                            if (success){
-                                WriteMd5();
-                                Debug.Log(">>>分包Log<<<" + abName + " Download finish");
-                                CheckLocalAB(downLoadList);
-                            }else {
-                                DownloadProgress = 0;
-                                uwr.Dispose();
-                                curRequest.State = WebRequestState.Wait;
-                                StartCoroutine(StartDownLoadABOneByOne());
-                            }
-                        });
-                }
+                    }
+                });
             }
         }
 
@@ -563,6 +634,13 @@
             fileStream.Close();
             fileStream.Dispose();
 
+            RegisterAssetBundleFile(path, name, onDone);
+        }
+
+        /// <summary>
+        /// 登记已写入本地的ab包：更新本地MD5字典并加载
+        /// </summary>
+        private void RegisterAssetBundleFile(string path, string name, Action<bool> onDone){
             //更新主字典MD5
             if (!LocalMD5Dic.ContainsKey(name))
             {
@@ -574,7 +652,7 @@
             }
             List<string>  arrayStringAssets = new List<string>(abKeys);
             SetAssetBundleDic(arrayStringAssets.FindIndex(obj => obj == name));
-            localFile = new FileInfo(path + "//" + name);
+            FileInfo localFile = new FileInfo(path + "//" + name);
             if (!localFile.Exists){
                 Debug.Log("已下载AB包："+name+"损坏，重新下载");
                 onDone?.Invoke(false);
@@ -582,6 +660,35 @@
             }
             
             onDone?.Invoke(true);
+        }
+
+        /// <summary>
+        /// 校验下载完成的文件，通过后移动为正式的ab包
+        /// </summary>
+        private void InstallAbPart(string name, string expectedMD5, Action<bool> onDone){
+            FileInfo partFile = new FileInfo(GetAbPartPath(name));
+            bool matched = false;
+            if (partFile.Exists){
+                using (FileStream stream = partFile.OpenRead()){
+                    matched = MatchesMd5(stream, expectedMD5);
+                }
+            }
+            if (!matched){
+                Debug.Log("已下载AB包："+name+"MD5不一致，重新下载");
+                //必须丢弃，否则会在错误的内容上继续下载
+                DiscardAbPart(name);
+                onDone?.Invoke(false);
+                return;
+            }
+
+            string path = Application.persistentDataPath + "//" + CurrentPlatform;
+            FileInfo localFile = new FileInfo(path + "//" + name);
+            if (localFile.Exists){
+                localFile.Delete();
+            }
+            partFile.MoveTo(localFile.FullName);
+            DiscardAbPart(name);
+            RegisterAssetBundleFile(path, name, onDone);
         }
 
         /// <summary>
@@ -698,6 +805,13 @@
 
         private static bool MatchesMd5(byte[] data, string expected){
             if (data == null || expected == null) return false;
+            using (MemoryStream stream = new MemoryStream(data, false)){
+                return MatchesMd5(stream, expected);
+            }
+        }
+
+        private static bool MatchesMd5(Stream data, string expected){
+            if (expected == null) return false;
             using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create()){
                 byte[] hash = md5.ComputeHash(data);
                 StringBuilder sb = new StringBuilder(hash.Length * 2);
@@ -708,6 +822,57 @@
             }
         }
 
+        #region 未完成的下载文件
+
+        private string GetAbPartPath(string name){
+            return Application.persistentDataPath + "//" + CurrentPlatform + "//" + name + AbPartSuffix;
+        }
+
+        private string GetAbPartTagPath(string name){
+            return Application.persistentDataPath + "//" + CurrentPlatform + "//" + name + AbPartTagSuffix;
+        }
+
+        private long GetAbPartLength(string name){
+            FileInfo partFile = new FileInfo(GetAbPartPath(name));
+            return partFile.Exists ? partFile.Length : 0;
+        }
+
+        /// <summary>
+        /// 已保存的部分是否属于指定的线上版本
+        /// </summary>
+        private bool IsAbPartCurrent(string name, string expectedMD5){
+            string tagPath = GetAbPartTagPath(name);
+            return File.Exists(tagPath) && File.ReadAllText(tagPath) == expectedMD5.Trim();
+        }
+
+        /// <summary>
+        /// 准备下载文件，返回可以继续下载的起始位置
+        /// </summary>
+        private long PrepareAbPart(string name, string expectedMD5){
+            if (IsAbPartCurrent(name, expectedMD5)) return GetAbPartLength(name);
+            DiscardAbPart(name);
+            File.WriteAllText(GetAbPartTagPath(name), expectedMD5.Trim());
+            return 0;
+        }
+
+        /// <summary>
+        /// 把已保存的部分截回指定长度
+        /// </summary>
+        private void TrimAbPart(string name, long length){
+            using (FileStream stream = File.Open(GetAbPartPath(name), FileMode.OpenOrCreate)){
+                if (stream.Length > length){
+                    stream.SetLength(length);
+                }
+            }
+        }
+
+        private void DiscardAbPart(string name){
+            File.Delete(GetAbPartPath(name));
+            File.Delete(GetAbPartTagPath(name));
+        }
+
+        #endregion
+
         private void WriteMd5(){
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             foreach (KeyValuePair<string, string> kv in LocalMD5Dic){
